A journal entry's currency is held in three independent properties: CurrencyCode, IsForeign and ExchangeRate. Nothing ties them together. Setting a foreign currency code leaves the entry marked as local with a rate of 1, and every caller that moves amounts between the document currency and local currency does the multiplication by hand.

The entry should offer one way to set its currency against the company's home currency. That way should work out whether the entry is foreign, refuse an unusable rate, and convert amounts in either direction. Callers that assign the properties one by one should keep working exactly as they do today.

The class is a plain holder: each property is a getter and setter over a private field, and nothing validates or derives anything. That is fine for most fields. It is a real weakness for the currency trio, and the field comment on isForeign already admits it: nothing derives it from CurrencyCode or ExchangeRate, so the three stay consistent only if callers set them together. One caller assigns CurrencyCode to the home currency code and sets the totals as TotalDebits = totalDebits * exchangeRate. So the conversion rule lives in calling code, not on the entry that owns the rate.

Today, assigning CurrencyCode = "EUR" on a fresh entry leaves isForeign false and exchangeRate at its initializer of 1. Any code that later asks whether the entry is foreign gets false. Any code that converts 100 with the stored rate gets 100. Nothing warns that the three fields disagree.

The feature I want is a single method, SetCurrency, that takes the document currency, the home currency and a rate, and sets all three fields in one step. The entry counts as foreign when the trimmed currency code differs from the home code, compared with StringComparison.OrdinalIgnoreCase so "usd" and "USD" are treated alike. An empty or null currency code counts as the home currency. That matches the field default of string.Empty, which already stands for an entry with no currency chosen. A home-currency entry always ends up with a rate of 1, whatever rate is passed, because a stray rate on a local entry is exactly the kind of inconsistency this is meant to remove.

I take the home currency as a parameter instead of reading it from somewhere global. The class reads no system settings of its own, and keeping it a parameter keeps the entry a plain data object that can be tested in isolation. A blank home code makes the comparison meaningless, so SetCurrency throws ArgumentException naming homeCurrency instead of guessing. A foreign entry with a rate of zero or below is rejected with ArgumentOutOfRangeException on "rate". Both checks run before any field is written, so a rejected call leaves the entry as it was.

I deliberately leave the three setters untouched. Another tempting approach is to make the CurrencyCode setter derive IsForeign, but the setter has no home currency to compare against. It would also change what existing callers get. One of them sets CurrencyCode and later reads IsForeign in a ternary while totalling credits, and the setters are what GetDetails and the mapping code rely on today. Adding a method keeps every current assignment compiling and behaving exactly as before. Callers opt into consistency when they want it.

Alongside it I add ToLocalAmount and ToForeignAmount. On a home-currency entry both return the amount unchanged. On a foreign entry they multiply or divide by exchangeRate. They read isForeign and exchangeRate as they stand, so they work the same whether the fields came from SetCurrency or from the old setters.

That exposes an edge case. Because ExchangeRate can still be set directly, a foreign entry may carry a rate of 0 or less. Multiplying by it would silently give 0, and dividing would throw a bare DivideByZeroException. Both helpers therefore call a private CheckExchangeRate that throws InvalidOperationException with a message saying the entry is foreign but has no rate above zero. A home-currency entry never reaches the check, so an entry with IsForeign false and rate 0 still converts as the identity. That is consistent with the existing comment that amounts stay unchanged in local currency.

I do no rounding in the conversions. Decimal division can produce a long fraction, for example 100 / 1.08 gives 92.5925925… in decimal precision. Rounding rules belong to whoever posts the amounts, and callers already multiply unrounded today, so the helpers match that behaviour.

For an example with foreign currency, SetCurrency(" eur ", "USD", 1.08m) stores currencyCode "eur", sets isForeign to true and exchangeRate to 1.08, and ToLocalAmount(100m) returns 108.00. Under the present lines, the nearest equivalent is CurrencyCode = "eur", which leaves IsForeign false and ExchangeRate 1. Any conversion through the entry's own fields would then report 100. For the home case, SetCurrency("usd", "USD", 1.35m) stores "usd" with isForeign false and exchangeRate 1, and ToLocalAmount(50m) returns 50, where today a caller assigning ExchangeRate = 1.35m on a local entry would carry that rate around unnoticed.

Several comments have to follow the code. The file header says no property validates or derives anything. That stays true of the properties, but it needs to mention that SetCurrency now derives IsForeign and ExchangeRate and that the conversion helpers read them. The isForeign field comment claims nothing here derives it, which becomes false. The exchangeRate comment should note that SetCurrency resets it to 1 for home entries and that the helpers use it only on foreign entries. The currencyCode comment should say the method stores the code trimmed and treats an empty code as home. I also add a short summary above the CurrencyCode property so a reader of the properties learns that setting them one at a time does not keep them in step. The new members go in their own region after the properties, in the same brace and comment style.

GetDetails does not call the new method, so loading an entry behaves exactly as before. This is a helper for code that builds entries, such as the mapping that currently sets CurrencyCode and computes totals by hand. Moving those callers over is a separate step, and it probably needs a check that their rate semantics match. One caller sets TotalCreditsF to an unconverted total, which suggests its totals may already be in the document currency.

Tests should pin down a few things. Case and whitespace are ignored when comparing codes. An empty code gives a home entry with rate 1. A home entry ignores the passed rate. A foreign entry with rate 0 throws and leaves all three fields unchanged. A blank home code throws ArgumentException. ToLocalAmount and ToForeignAmount round-trip an amount on a foreign entry within decimal precision, and they return the input untouched on a home entry. A last test should set IsForeign = true and ExchangeRate = 0 through the old setters and confirm that both helpers throw InvalidOperationException instead of returning 0 or dividing by zero.

@@ -3,8 +3,9 @@
  * of JournalEntryLine objects. JournalEntries.GetDetails creates one, copies header columns into
  * it by position and appends one line per detail row; it returns null instead of an instance when
  * the document is missing. No property validates or derives anything, so any value GetDetails does
- * not load keeps its field initializer. Exists is set by GetDetails but not declared here, so it
- * comes from Base.
+ * not load keeps its field initializer. Only SetCurrency derives IsForeign and ExchangeRate from a
+ * currency code, and the conversion helpers read them. Exists is set by GetDetails but not declared
+ * here, so it comes from Base.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,16 +56,20 @@
         private string comment = string.Empty;
         /// <summary>
         /// Starts as an empty string rather than null, so comparisons work on entries that were
-        /// never loaded.
+        /// never loaded. SetCurrency stores the code trimmed and treats an empty code as the home
+        /// currency.
         /// </summary>
         private string currencyCode = string.Empty;
         /// <summary>
-        /// Set on its own: nothing here derives it from CurrencyCode or ExchangeRate, so the three
-        /// stay consistent only if callers set them together.
+        /// The IsForeign setter still sets it on its own; SetCurrency derives it by comparing the
+        /// currency code with the home currency and sets ExchangeRate with it, so the three stay
+        /// consistent when callers use that method or set all three together.
         /// </summary>
         private bool isForeign;
         /// <summary>
         /// Defaults to 1 so that amounts stay unchanged in local currency when no rate is loaded.
+        /// SetCurrency puts it back to 1 for a home currency entry. ToLocalAmount and
+        /// ToForeignAmount use it only when IsForeign is true.
         /// </summary>
         private decimal exchangeRate = 1;
         /// <summary>
@@ -141,6 +146,10 @@
             set { comment = value;}
             get { return comment;}
         }
+        /// <summary>
+        /// CurrencyCode, IsForeign and ExchangeRate can be set one at a time, but nothing keeps
+        /// them in step that way; SetCurrency sets all three together.
+        /// </summary>
         public string CurrencyCode {
             set { currencyCode = value; }
             get { return currencyCode; }
@@ -220,5 +229,81 @@
 
 
         #endregion
+
+        #region "currency"
+
+        /// <summary>
+        /// Sets CurrencyCode, IsForeign and ExchangeRate in one step so the three agree. The entry
+        /// is foreign when the trimmed currency differs from homeCurrency, ignoring case; an empty
+        /// currency counts as the home currency. A home currency entry always gets a rate of 1,
+        /// whatever rate is passed. Nothing is changed when an argument is rejected.
+        /// </summary>
+        /// <param name="currency">Currency the document is written in.</param>
+        /// <param name="homeCurrency">Local currency of the company; must not be empty.</param>
+        /// <param name="rate">Local currency units per unit of currency; must be above zero for a
+        /// foreign entry.</param>
+        public void SetCurrency(string currency, string homeCurrency, decimal rate)
+        {
+            string code = (currency == null) ? string.Empty : currency.Trim();
+            string home = (homeCurrency == null) ? string.Empty : homeCurrency.Trim();
+
+            if (home.Length == 0)
+            {
+                throw new ArgumentException("A home currency code is needed to tell whether the entry is foreign.", "homeCurrency");
+            }
+
+            bool foreign = code.Length > 0 && !string.Equals(code, home, StringComparison.OrdinalIgnoreCase);
+
+            if (foreign && rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "A foreign currency entry needs an exchange rate above zero.");
+            }
+
+            currencyCode = code;
+            isForeign = foreign;
+            exchangeRate = foreign ? rate : 1;
+        }
+
+        /// <summary>
+        /// Converts an amount in the document currency to local currency with ExchangeRate. On a
+        /// home currency entry the amount is returned unchanged. The result is not rounded.
+        /// </summary>
+        public decimal ToLocalAmount(decimal amount)
+        {
+            if (!isForeign)
+            {
+                return amount;
+            }
+            CheckExchangeRate();
+            return amount * exchangeRate;
+        }
+
+        /// <summary>
+        /// Converts a local currency amount to the document currency; the reverse of
+        /// ToLocalAmount. The result is not rounded.
+        /// </summary>
+        public decimal ToForeignAmount(decimal amount)
+        {
+            if (!isForeign)
+            {
+                return amount;
+            }
+            CheckExchangeRate();
+            return amount / exchangeRate;
+        }
+
+        /// <summary>
+        /// ExchangeRate can still be set directly, so a foreign entry may carry a rate of 0 or
+        /// less; converting with it would give 0 or fail with a division by zero.
+        /// </summary>
+        private void CheckExchangeRate()
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new InvalidOperationException("The journal entry is foreign but has no exchange rate above zero.");
+            }
+        }
+
+        #endregion
     }
 }
